Split-disc detection is unreliable. A split dump is only recognised if the first large file in the folder happens to be the "Track 00" file. If another large track is listed first, it is used as the disc image. The sibling track names are built by replacing every "00" in the full path, so a folder such as "Rip 2000" makes a real split dump look unsplit. The split flag is also never cleared, so one split disc leaves every later extraction treated as split. Detection should depend only on the current disc's own track files.

Today the split check in StartExtractor runs in two steps. First, the directory scan takes the first file in the working directory that is larger than 50 MiB and stops there. Second, if that file's full path contains "Track 00", the code builds four sibling names with `fileIn.Replace("00", "01")` through `"04"`. It sets DiscIsSplit only if all four of those files exist. Two weaknesses lie in that second step.

The first weakness is that String.Replace rewrites every non-overlapping occurrence of "00" in the string, not just the one in the track token. It works on the whole path, including directory names and any other part of the file name. Take `C:\Games\Rip 2000\Game (Track 00).bin`. Replace scans "2000" from the left and matches the "00" at index 1, so the directory becomes "Rip 2010". The built name is `C:\Games\Rip 2010\Game (Track 01).bin`, which does not exist. The check fails and a real split dump is handled as a single image. A file name such as "Disc 001 (Track 00).bin" breaks in the same way. The Contains test also looks at the whole path, so a folder called "Track 00" can satisfy it even when the image itself is not a track file.

The second weakness is that DiscIsSplit is a public static that this method only ever sets to true. Nothing resets it here. The Unity caller and the library wrapper both call StartExtractor more than once in a session. Once one split disc has been seen, every later call inherits the flag, even when the current image is a single file. Functions reads DiscIsSplit when it meets `.cda` entries, and it probably switches to opening separate track files at that point. A stale true would send it looking for files that are not there.

The third weakness is in the scan, and it decides whether the split check gets a fair chance at all. In a split dump several tracks can exceed 50 MiB, because audio tracks are large. The existing comment already admits that the choice depends on the order Directory.GetFiles returns, and that order is not guaranteed. If "Track 01" is returned first, fileIn is an audio track. Its name does not contain "Track 00", so the split test is false, and the TOC lookup then runs against the wrong file.

All three belong to one purpose: deciding correctly, for the current call, whether the disc is split and which file is its first track. I keep the fix inside that purpose. I leave alone the unlock-phrase validation, the duplicated "No disc file found" and "Cannot find file" messages, and ExtractSingleFile, because none of them bears on split detection.

For the scan, I keep the 50 MiB threshold and the meaning of "first large file" as the fallback. I only add a preference. While iterating, the first large file is remembered if nothing has been chosen yet. A large file whose file name (from Path.GetFileName) contains the track token replaces it and ends the loop. A folder with one large image therefore behaves exactly as before. A split dump gets its Track 00 file no matter where it appears in the listing. I considered sorting availableFiles instead, but ordinal sorting does not put "Track 00" first when other large files sort ahead of it, so an explicit preference is clearer. I rewrite the comment above the size check, since it would otherwise still claim that later large files are ignored.

For building the sibling names, I add a small private helper. It splits the path with Path.GetDirectoryName and Path.GetFileName, finds the last ordinal occurrence of "Track 00" in the file name only, and swaps just those eight characters for "Track " plus the two-digit track number. It returns null if the token is missing. Then it recombines the result with the directory using Path.Combine. Using the last occurrence means a name that somehow holds the token twice still maps the one nearest the track suffix. A second helper loops over tracks 1 to 4 and returns false as soon as one name cannot be built or does not exist, which keeps the four File.Exists calls the original made. The token lives in one private constant so the scan and the name builder cannot drift apart. System.IO is already imported, so Path and File need no new using. StringComparison comes from System, which is also imported.

At the detection site I set DiscIsSplit to false unconditionally. Then I set it to true only when fileIn is non-empty and the helper confirms all four siblings. The empty check is mostly explicit documentation, since an empty fileIn has no token and the helper would return false anyway. The block still runs before the unlock check and the TOC lookup, as today, so Functions sees the flag in time. I keep the "Disc is split" log text unchanged. DiscOffset and DiscIsScrambled are also statics that are never reset here. Functions sets them itself, and whether they should persist is a separate question, so I leave them alone.

Two worked examples make the difference concrete. With the "Rip 2000" path above and all five track files present, the present code builds "Rip 2010\...Track 01" and leaves DiscIsSplit false. The new code builds `C:\Games\Rip 2000\Game (Track 01).bin` through Track 04, finds them all, and sets DiscIsSplit to true. Then suppose a split disc is extracted and the same session moves to a folder holding only `Game.iso` of 700 MB. Today fileIn is Game.iso, the Contains test fails, and DiscIsSplit stays true from before. With the change, the flag is cleared first and stays false.

Callers may notice the following. When several large files exist and one has "Track 00" in its name, that file is now chosen even if it is not first in the listing. DiscIsSplit now reflects only the current call instead of accumulating. A test that sets DiscIsSplit to true and then calls StartExtractor on an unsplit image would now see it reset, which is the intended behaviour. Tests that set the flag and call ExtractSingleFile or Functions directly are unaffected, because nothing outside StartExtractor touches the reset. Error messages, their order and the unlock checks stay as they are.

Edge cases are as follows. A path whose directory contains "Track 00" but whose file name does not is no longer considered split. A name like "Track 000.bin" contains the token and would map to "Track 010.bin", which is the same mistake as before in a much less likely shape. I accept that rather than imposing a stricter naming pattern that real dumps might not follow. If Path.GetDirectoryName returns an empty string for a bare file name, the helper returns the bare file name, which File.Exists resolves against the current directory, and that is where the scan looked anyway.

A test should create a temporary working directory whose name contains "2000", with five files named "X (Track 00).bin" to "X (Track 04).bin". Track 01 should be large and listed before Track 00, and the test should assert that DiscIsSplit becomes true and that the Track 00 file is used. A second test should set DiscIsSplit to true, run against a single large image, and assert that the flag comes back false.

@@ -11,6 +11,9 @@
         public static Int32 DiscOffset = -1;
         public static Boolean DiscIsScrambled = false;
         public static Boolean DiscIsSplit = false;
+
+        // Name part that marks the first track of a split disc dump.
+        private const String SplitTrackToken = "Track 00";
         
         #region Helper functions
 
@@ -41,13 +44,20 @@
                 foreach (var file in availableFiles)
                 {
                     var fi = new FileInfo(file);
-                    // The first file in the working directory larger than 50 MiB (52,428,800
-                    // bytes) is taken as the disc image. Any later large files are ignored, and
-                    // which one comes first depends on the order Directory.GetFiles returns.
+                    // Files in the working directory larger than 50 MiB (52,428,800 bytes) are
+                    // taken as disc images. A large file whose name holds "Track 00" is preferred,
+                    // since that is the first track of a split disc; otherwise the first large file
+                    // in the order Directory.GetFiles returns is used.
                     if (fi.Length > (50 * 1024 * 1024))
                     {
-                        fileIn = file;
-                        break;
+                        if (fileIn == "")
+                            fileIn = file;
+
+                        if (Path.GetFileName(file).Contains(SplitTrackToken))
+                        {
+                            fileIn = file;
+                            break;
+                        }
                     }
                 }
             }
@@ -75,12 +85,11 @@
                 lostErrors = true;
             }
 
-            /* Test if disc is split */
-            if (fileIn.Contains("Track 00") &&
-                File.Exists(fileIn.Replace("00", "01")) &&
-                File.Exists(fileIn.Replace("00", "02")) &&
-                File.Exists(fileIn.Replace("00", "03")) &&
-                File.Exists(fileIn.Replace("00", "04")))
+            /* Test if disc is split: the image must be a "Track 00" file with tracks 01 to 04
+               beside it under the same name. The flag is reset first so a split disc found by an
+               earlier call does not carry over to this one. */
+            DiscIsSplit = false;
+            if (fileIn != "" && IsSplitDisc(fileIn))
             {
                 DiscIsSplit = true;
                 Debug.Log("Disc is split");
@@ -208,6 +217,48 @@
             return Functions.ExtractAssets(fileIn, data, tocFile.B34, tableData, ref lstErrors);
         }
 
+        /// <summary>
+        /// Checks whether the tracks 01 to 04 belonging to a "Track 00" file all exist.
+        /// </summary>
+        /// <param name="trackZeroFile"> path of the first track of the disc. </param>
+        /// <returns> true if the file is a "Track 00" file and all four following tracks exist. </returns>
+
+        private static Boolean IsSplitDisc(String trackZeroFile)
+        {
+            for (var trackNr = 1; trackNr <= 4; trackNr++)
+            {
+                var trackFile = GetSplitTrackFile(trackZeroFile, trackNr);
+                if (trackFile == null || !File.Exists(trackFile))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the path of another track of a split disc from the path of its "Track 00" file.
+        /// Only the track token in the file name is changed; the directory stays as it is.
+        /// </summary>
+        /// <param name="trackZeroFile"> path of the first track of the disc. </param>
+        /// <param name="trackNr"> number of the track to build the path for. </param>
+        /// <returns> the path of the requested track, or null if the file name holds no "Track 00". </returns>
+
+        private static String GetSplitTrackFile(String trackZeroFile, Int32 trackNr)
+        {
+            var directory = Path.GetDirectoryName(trackZeroFile);
+            var name = Path.GetFileName(trackZeroFile);
+
+            var tokenIndex = name.LastIndexOf(SplitTrackToken, StringComparison.Ordinal);
+            if (tokenIndex < 0)
+                return null;
+
+            var trackName = name.Substring(0, tokenIndex) +
+                            "Track " + trackNr.ToString("00") +
+                            name.Substring(tokenIndex + SplitTrackToken.Length);
+
+            return String.IsNullOrEmpty(directory) ? trackName : Path.Combine(directory, trackName);
+        }
+
         #endregion
     }
 }
